Importing product data into a device can leave that device half changed. The new save data, completion flag and KMAT are stored and the existing articles removed before a single replacement article is built. If one imported entry then cannot be turned into an article, the command fails, and the device has lost its old articles and claims data that matches nothing on it. A failure while reading the entries or building their articles must leave the device and its articles exactly as they were. A successful import must give the same result as today.

The command replaces everything on a device with what an import delivers, so the order of its steps decides what a failure costs. At present `ExecuteInternal` checks that at least one entry has a non-empty full MLFB, and from there it goes straight to changing the device. It sets `DtSavedData`, `IsDtCompleted` and `Kmat`, removes the old articles from the `SolutionGraph`, and only then starts the loop that calls `SolutionFactory` for each entry.

The opening check shows that somebody already wants bad input rejected before anything changes, but it covers only one kind of bad input. It says nothing about whether each MLFB can become an article. That question is answered inside the loop, by `CreateModule`, `CreateAccessory` and `AddEcRowInformation`, and by then the old state is gone.

Take two entries with the MLFBs "A" and "B", and suppose the factory throws for "B". Under the present lines the device already holds the new save data, flag and KMAT, its old articles are removed, and the module for "A" exists only in the local `articlesToAdd` list, because the rack is not created yet. The exception leaves the method and the device ends with no articles from either set. With the new order, "A" and "B" are both attempted first, the same exception leaves the method, and neither the three properties nor the old articles have been touched.

I cannot tell from this code exactly how the factory reports an MLFB it does not know. It probably throws, or it returns null, in which case the assignment to `article.IsOrder` fails on the next statement. Both cases land inside the building step, so I do not need to know which one applies. The exception itself is not wrapped or translated, so whoever handles it today still gets the same type and text.

The cause is purely one of order, and the code allows the reorder. `CreateModule` and `CreateAccessory` take nothing but the MLFB string, and the loop body then works on the new article and the imported entry. The calls that need the graph, for the rack, the slot, the accessories and the network interfaces, all come after the loop. Building can therefore move ahead of the device changes without being given anything new.

The other way would be to keep the order and repair the device in a catch block. That means remembering three property values and putting the removed articles back where they were in their racks and slots, which needs far more knowledge of the graph than this command has. A restore that fails halfway would be worse than the present problem. Not starting until the articles exist is simpler and leaves nothing to undo for this class of failure.

I also want the boundary between the two halves to be hard to cross by accident. `ExecuteInternal` is one long body where properties, removal, creation and placement follow each other, and a later change could easily slip a device write in front of the loop again. So I give each step its own private method and let `ExecuteInternal` read as two phases: collect and build, then store, remove and add. Private methods also mean that a derived command sees no new members.

The imported sequence deserves care as well. `ExtractedMlfbs` is an `IEnumerable`, and today it is enumerated twice, once by `Any` and again by the loop after the device has changed. If a caller passes a lazy query, a failure during that second enumeration hits the device in the same way as a factory failure. `GetMlfbsToImport` filters it once into a list, and both the emptiness check and the building step work from that list.

Filtering up front also simplifies the loop. The `continue` for empty MLFBs is no longer needed, and `numberOfSlot` exists only to tell the first created article from the others, which `articles.Count == 0` says directly. For the MLFBs "", "A" and "B", the present loop skips the first, makes "A" the module and "B" an accessory. The new code filters to "A" and "B" and builds exactly the same two articles in the same order.

An import in which every MLFB is empty still throws the `CommandException` with its present message, since an empty filtered list is the same condition as `Any` finding nothing. An entry in the middle with an empty MLFB is still dropped silently. Those are decisions about what counts as importable, and they are separate from when the device may change.

One read moves along with the loop: `CurrentDevice.IsOrder` is now evaluated before the three properties are stored and before the old articles are removed. It is probably a plain flag of the device that depends on neither, but this should be checked before relying on it. I prefer to keep the assignment in the building step so that each article leaves it complete, with the order flag, the quantity and the user input rows set in the same sequence as now.

The new order does not make the whole command atomic. Once the second phase starts, an exception from adding the rack or from setting network interfaces can still leave a partial result. Those steps need the graph, so they cannot be tried in advance. I keep the promise in the comments limited to reading the entries and building the articles, because claiming more would mislead the next reader.

A derived command has its own `ExecuteInternal` and calls `AddEcRowInformation` for its module and accessories, so that method keeps its signature and behaviour, and I only note in its summary that it changes nothing beyond the article. The view model that creates this command needs no change either, as the public properties stay as they are. The opening comment does have to change, because it describes storing and removing as the first steps, and the comment on the transaction name places the context at the end of `ExecuteInternal`, which is no longer where it is built.

A test should first pin the failure: a device with existing articles and old save data, an import whose second entry makes the factory throw, and afterwards the same articles and the same three property values as before. A second test should use a sequence that throws while being enumerated and expect the same untouched device. A third should run "", "A" and "B" to the end and check one module with one accessory, the created message carrying both, and the device as the only fact.

@@ -1,9 +1,10 @@
 /*
- * Replaces the articles of a device with ones built from imported data. The imported save data,
- * completion flag and KMAT are first stored on the device, and all articles previously found on it
- * are removed. Each entry with a non-empty full MLFB then becomes an article: the first becomes a
- * module and the rest become accessories. The module goes into slot 0 of a new rack at index 0,
- * and the accessories are attached to the module. Every new article gets network interfaces and
+ * Replaces the articles of a device with ones built from imported data. Each entry with a
+ * non-empty full MLFB first becomes an article outside the device: the first becomes a module and
+ * the rest become accessories. Only when all of them are built are the imported save data,
+ * completion flag and KMAT stored on the device and all articles previously found on it removed,
+ * so an entry that cannot be built leaves the device as it was. The module goes into slot 0 of a
+ * new rack at index 0, and the accessories are attached to it. Every new article gets network interfaces and
  * ports. A transaction context pairing created and removed messages is returned with the device as
  * the only fact, and user input rows are copied onto each article as row dictionaries.
  */
@@ -23,8 +24,8 @@
     public class CreateOrUpdateMallProductsArticleCommand : BusinessCommand
     {
         /// <summary>
-        /// Transaction context name handed to the TransactionContext built at the end of
-        /// ExecuteInternal.
+        /// Transaction context name handed to the TransactionContext that ExecuteInternal returns
+        /// with its result.
         /// </summary>
         protected const string ArticlesCreate = "SGA.ArticlesCreate";
 
@@ -34,7 +35,13 @@
         }
 
         public Device CurrentDevice { get; set; }
+
+        /// <summary>
+        /// Imported entries; the first one with a full MLFB becomes the module. ExecuteInternal of
+        /// this class enumerates the sequence once, before it changes the device.
+        /// </summary>
         public IEnumerable<DtMlfb> ExtractedMlfbs { get; set; }
+
         public string ExtractedSaveData { get; set; }
         public bool IsCompleted { get; set; }
         public string Kmat { get; set; } //KMAT
@@ -50,7 +57,8 @@
         /// <summary>
         /// A null article is a no-op and null inputs count as empty; e.g. inputs (ERow,"A","x") and
         /// (C,"B","y") give the article ERow {A:x} and CRow {B:y}, while any other row type is
-        /// logged and skipped.
+        /// logged and skipped. Nothing but the article itself is changed, so this may run before the
+        /// article is part of a device.
         /// </summary>
         protected void AddEcRowInformation(Article article, IEnumerable<DtUserInput> userInputs)
         {
@@ -113,57 +121,100 @@
             return true;
         }
 
+        /// <summary>
+        /// Works in two phases. The first reads the imported entries and builds all articles; an
+        /// exception there leaves the device and the solution graph as they were. The second stores
+        /// the imported data and exchanges the articles.
+        /// </summary>
         protected override CommandResult ExecuteInternal(object parameter)
         {
+            // first phase: must not change the device or the solution graph
+            var mlfbsToImport = GetMlfbsToImport();
+
             // At least one entry must have a non-empty full MLFB, since only such entries become
-            // articles below.
-            if (!ExtractedMlfbs.Any(dtMlfb => !string.IsNullOrEmpty(dtMlfb.GetFullMlfb())))
+            // articles.
+            if (mlfbsToImport.Count == 0)
             {
                 throw new CommandException("no article with a full MLFB in the imported data");
             }
 
-            // save imported data to device
+            var articlesToAdd = BuildArticles(mlfbsToImport);
+
+            // second phase: all articles exist, so the old state can be replaced
+            StoreImportedData();
+            RemovePreviousArticles();
+            AddArticlesToDevice(articlesToAdd);
+
+            return CreateArticlesCreatedResult(articlesToAdd);
+        }
+
+        /// <summary>
+        /// Returns the imported entries with a non-empty full MLFB in their original order; e.g.
+        /// MLFBs ["", "A", "B"] give the entries of A and B.
+        /// </summary>
+        private List<DtMlfb> GetMlfbsToImport()
+        {
+            return ExtractedMlfbs.Where(dtMlfb => !string.IsNullOrEmpty(dtMlfb.GetFullMlfb())).ToList();
+        }
+
+        /// <summary>
+        /// Saves the imported data to the device.
+        /// </summary>
+        private void StoreImportedData()
+        {
             CurrentDevice.SetProperty(DevicePropertyKeys.DtSavedData, ExtractedSaveData, true);
             CurrentDevice.SetProperty(DevicePropertyKeys.IsDtCompleted, IsCompleted, true);
             CurrentDevice.SetProperty(DevicePropertyKeys.Kmat, Kmat, true);
-
-            // remove previously created articles
+        }
+
+        /// <summary>
+        /// Removes the previously created articles of the device from the solution graph.
+        /// </summary>
+        private void RemovePreviousArticles()
+        {
             var oldArticles = DeviceHelper.GetArticles<Article>(SolutionGraph, CurrentDevice, false);
             // Old articles go before new ones are added, so the device ends with only the imported
             // set.
             SolutionGraph.Remove(oldArticles);
-
-            // Counts created articles only, because skipped entries do not increment it; e.g.
-            // MLFBs ["", "A", "B"] make A the module and B an accessory.
-            var numberOfSlot = 0;
-            var articlesToAdd = new List<Article>();
-
-            // create and set articles
-            foreach (var dtMlfb in ExtractedMlfbs)
+        }
+
+        /// <summary>
+        /// Builds one article per entry without adding it to the device; e.g. MLFBs ["A", "B"] make
+        /// A the module and B an accessory. Expects entries with a non-empty full MLFB only.
+        /// </summary>
+        private List<Article> BuildArticles(IEnumerable<DtMlfb> mlfbsToImport)
+        {
+            var articles = new List<Article>();
+
+            foreach (var dtMlfb in mlfbsToImport)
             {
                 var fullMlfb = dtMlfb.GetFullMlfb();
 
-                if (string.IsNullOrEmpty(fullMlfb))
-                {
-                    continue;
-                }
-
-                var article = numberOfSlot == 0
+                // Only the very first article is a module.
+                var article = articles.Count == 0
                     ? SolutionFactory.CreateModule(fullMlfb)
                     : (Article) SolutionFactory.CreateAccessory(fullMlfb);
                 // Order flag comes from the device, quantity from the imported entry.
                 article.IsOrder = CurrentDevice.IsOrder;
                 article.ProposedOrderQuantity = dtMlfb.Quantity;
                 AddEcRowInformation(article, dtMlfb.UserInputs);
-                articlesToAdd.Add(article);
-                numberOfSlot++;
-            }
-
+                articles.Add(article);
+            }
+
+            return articles;
+        }
+
+        /// <summary>
+        /// Puts the module into slot 0 of a new rack, attaches the accessories to it and sets up the
+        /// network interfaces and ports, which need the solution graph.
+        /// </summary>
+        private void AddArticlesToDevice(List<Article> articlesToAdd)
+        {
             var rack = new Rack("Rack");
             DeviceHelper.AddRack(SolutionGraph, CurrentDevice, rack, 0);
 
-            // First() finds the module, as the check at the start ensures at least one entry has a
-            // non-empty MLFB.
+            // First() finds the module, as ExecuteInternal rejects an import without usable entries
+            // and BuildArticles turns the first usable one into a module.
             var mainArticle = articlesToAdd.OfType<Module>().First();
             var slot = new Slot();
             RackHelper.AddSlot(SolutionGraph, rack, 0, slot);
@@ -177,6 +228,15 @@
 
             // Runs for the module and every accessory.
             articlesToAdd.ForEach(article => SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(article, SolutionGraph, ProductService));
+        }
+
+        /// <summary>
+        /// Wraps the new articles into the transaction context that is returned with the device.
+        /// </summary>
+        private CommandResult CreateArticlesCreatedResult(List<Article> articlesToAdd)
+        {
+            // The device is the only fact, even though many articles changed.
+            var facts = new[] {CurrentDevice};
             
             // transaction
             var articlesCreatedTriggerMessage = new ArticleCreatedMessage(this, articlesToAdd);
@@ -187,8 +247,7 @@
             var transactionContext = new TransactionContext(ArticlesCreate, articlesCreatedTriggerMessage,
                 articlesRemovetTriggerMessage);
 
-            // The device is the only fact, even though many articles changed.
-            return new CommandResult {TransactionContext = transactionContext, Facts = new[] {CurrentDevice}};
+            return new CommandResult {TransactionContext = transactionContext, Facts = facts};
         }
     }
 }
